Error dialogs in our activities do not survive the activity being recreated. After a rotation, or when the process is restored, an open error dialog simply vanishes, and for a fatal error the new instance forgets it was ever in a fatal state. The user can then keep working on top of a failed initialization. The reader-missing prompt is lost the same way. Open error dialogs and the reader prompt should come back, in order and with their fatality, after recreation. The old instance's dialogs should close without acting as if the user dismissed them. A reader prompt should never stack on top of another.

Every error the base activity's sealed overrides catch ends in `ShowError(string, bool)`. That method builds an `AlertDialog`, attaches an `ErrorDialogListener`, calls `builder.Create().Show()` and keeps no reference to the result. The only state it leaves on the instance is `isHandlingFatalError`, which is set to the fatality of the dialog it is about to show. `PromptForReader` works the same way. It builds, shows and forgets a dialog whose dismiss listener is an `ErrorDialogListener` created with `true`.

Because nothing keeps a reference, the dialogs are tied to one Java activity instance and to nothing else. A configuration change destroys that instance and creates a new one. The new instance starts with `isHandlingFatalError` false and no dialog. The old dialog is never dismissed, so Android tears its window down as a leaked window. The dismiss listener does not run, so whatever `ErrorDialogListener` probably does for a fatal dismissal, such as finishing the activity, never happens.

The worst case is `Initialize`. It shows any database or repository failure as fatal. Say that failure carries the message "no such table". Today the fatal dialog appears and the flag becomes true. After a rotation the new instance has no dialog and the flag is false. Unless the subclass's create hook happens to fail again in the same way, the user carries on against a repository that was never built. When the state is saved, the bundle should instead carry the message array ["no such table"] and the fatality array [true]. The next instance then shows the same fatal dialog again, and `isHandlingFatalError` is true before anything else runs.

I want to keep the text that was passed to `ShowError(string, bool)`, not the text the dialog displays. That string is already resolved from the exception by the exception overload, including the localized `error_message` or `fatal_error_message` template filled with a type name. A null or empty message is different. The displayed body comes from `empty_error_message` or `empty_fatal_error_message`, and storing that would freeze the old locale across a language change. So I store `message ?? string.Empty`, and on restore the existing fallback in `ShowError` looks it up again. For two non-fatal errors with messages "A" and null, the bundle holds ["A", ""] and [false, false]. On restore, "A" shows as itself and the second dialog shows the current `empty_error_message`.

Several error dialogs can be open at once. Only a fatal one stops further dialogs. So I record every dialog in a list, in the order shown, not just the last one. Restoring just the latest would quietly drop earlier ones. Each entry keeps the dialog, the message and the fatality. Saving walks the list and skips entries whose dialog is no longer showing, so dialogs the user already closed are not revived. To stop the list growing for the life of the activity, `ShowError` prunes entries that are not showing before it adds the new one. The pruning runs after `Show()`, so the new dialog is never pruned. If `Show()` throws, the entry is never added.

Restoring in order also fits how suppression works. A non-fatal dialog can never have been shown after a fatal one, because `ShowError` refuses while the flag is set. Replaying the pairs through `ShowError` therefore reproduces the same stack. It also sets `isHandlingFatalError` exactly when a fatal entry is replayed. I only restore when both arrays are present and have the same length. A mismatched bundle is ignored rather than guessed at.

The bundle values use `PutStringArray`, `PutBooleanArray` and `PutBoolean`, under keys prefixed with the class name so they cannot collide with keys a subclass writes. These keys are new. No existing saved-state entry changes meaning.

Restoration has to happen inside the sealed `OnCreate`, and I run it before `OnErrorShowingCreate`. The order matters. `MainActivity` calls `Initialize(this)` from its create hook, so on recreation a persistent database failure probably produces a second fatal error. If the restored fatal dialog is already up, that second one is suppressed by the existing flag rather than stacked. The restore gets its own try/catch that reports through `ShowError(exception, false)`, as the other sealed overrides do. A failure while rebuilding dialogs then cannot stop the subclass hook from running.

For saving, I override `OnSaveInstanceState` and call the base method first. I leave it unsealed, because a subclass may already save its own state there. Any existing override probably calls base and so still reaches this one, but that needs checking. A subclass that skips base would lose the dialogs, so the doc comment says overrides must call it. Saving happens whenever the activity goes to the background, not only on rotation, so a process restart is covered by the same path.

I also close the dialogs in `OnDestroy`, before `base.OnDestroy()`. That removes the leaked-window teardown, but plain `Dismiss()` would run the `ErrorDialogListener`. For a fatal dialog that probably means finishing or otherwise reacting as if the user had acknowledged it, during a destroy that is only a recreation. So each dialog first gets `SetOnDismissListener(null)` and is then dismissed. I do this in a small static helper that does nothing for a null or hidden dialog. The same treatment applies whether or not the destroy is a configuration change. The instance is going away either way, and any real acknowledgement happens through the restored dialog in the next instance.

The reader prompt gets the same care. It sends the user to install or update a reader and ends the task from either button, so losing it leaves an activity running without the reader it needs. I keep the created dialog and the `needsUpdated` flag it was built with. When it is showing at save time, I store a presence flag and that value, and on create I call `PromptForReader` again with it. Restoring it creates a new problem. Whatever made the activity prompt the first time will probably make it prompt again from its create or resume hook, and the user would see two identical prompts. So `PromptForReader` now returns early while a prompt is already showing. That is the one change callers can observe outside recreation: a second call while a prompt is up no longer adds a second dialog. The doc comment says so.

I leave `ShowDeleteConfirm` alone on purpose. Its button handlers are delegates passed in by callers, often lambdas closing over a selected item, as in the translation list. Nothing in a bundle can carry those. Reviving the dialog without them would give buttons that do the wrong thing, and losing a confirmation only costs the user a tap.

Some details stay as they are: the title and icon choice, the OK button, the empty-message fallback, the order of `isHandlingFatalError` assignment before the builder, and the exception overload's message building. The new `System.Collections.Generic` import is needed for the list. The nested `ShownError` type and the constants are private, so no caller's surface changes.

A test should rotate after a fatal `Initialize` failure and check three things. The new instance shows one fatal dialog with the same message. A second fatal error from the create hook does not add another dialog. The old dialog's listener did not fire. It should also cover two non-fatal errors, one with a null message, surviving a recreation in order with the current fallback text. One prompt shown with `needsUpdated` true should come back with the updated-reader message and not be duplicated when the activity prompts again. A dialog the user already dismissed before saving must not reappear.

@@ -7,6 +7,7 @@
  * then builds the repository on it, so it must run before the repository is used.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 
 using Android.Content;
@@ -34,12 +35,46 @@
 		bool isHandlingFatalError;
 		
 		/// <summary>
+		/// Bundle keys under which open dialogs are carried into the next instance of the
+		/// activity, so a rotation or a process restart does not silently drop them.
+		/// </summary>
+		const string OpenErrorMessagesKey = "MiroviaAppActivity.OpenErrorMessages";
+		const string OpenErrorFatalitiesKey = "MiroviaAppActivity.OpenErrorFatalities";
+		const string OpenReaderPromptKey = "MiroviaAppActivity.OpenReaderPrompt";
+		const string OpenReaderPromptNeedsUpdatedKey = "MiroviaAppActivity.OpenReaderPromptNeedsUpdated";
+		
+		/// <summary>
+		/// An error dialog shown by ShowError(string), with what is needed to show it again.
+		/// Message is the text passed in, or empty, so the empty_* fallback is looked up again
+		/// on restore.
+		/// </summary>
+		sealed class ShownError
+		{
+			public AlertDialog Dialog;
+			public string Message;
+			public bool IsFatal;
+		}
+		
+		/// <summary>
+		/// Error dialogs in the order they were shown. Entries whose dialog is no longer
+		/// showing are pruned on the next ShowError and skipped when state is saved.
+		/// </summary>
+		readonly List<ShownError> shownErrors = new List<ShownError>();
+		
+		AlertDialog readerPrompt;
+		bool readerPromptNeedsUpdated;
+		
+		/// <summary>
 		/// Sealed so that subclasses cannot skip the try/catch. base.OnCreate runs outside the try,
-		/// and any exception from the hook is shown as a non-fatal error.
+		/// and any exception from the hook is shown as a non-fatal error. Dialogs that were open
+		/// when the previous instance saved its state are shown again before the hook runs, so a
+		/// restored fatal error still suppresses any error the hook raises.
 		/// </summary>
 		protected override sealed void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+			try { RestoreOpenDialogs(savedInstanceState); }
+			catch (Exception exception) { ShowError(exception, false); }
 			try { OnErrorShowingCreate(savedInstanceState); }
 			catch (Exception exception) { ShowError(exception, false); }
 		}
@@ -56,6 +91,71 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 			try { OnErrorShowingActivityResult(requestCode, resultCode, data); }
 			catch (Exception exception) { ShowError(exception, false); }
+		}
+		
+		/// <summary>
+		/// Records the error dialogs and the reader prompt that are still showing. Not sealed, but
+		/// subclasses that override it must call the base method.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			var messages = new List<string>();
+			var fatalities = new List<bool>();
+			foreach (var shown in shownErrors)
+			{
+				if (!shown.Dialog.IsShowing) continue;
+				messages.Add(shown.Message);
+				fatalities.Add(shown.IsFatal);
+			}
+			if (messages.Count > 0)
+			{
+				outState.PutStringArray(OpenErrorMessagesKey, messages.ToArray());
+				outState.PutBooleanArray(OpenErrorFatalitiesKey, fatalities.ToArray());
+			}
+			if (readerPrompt != null && readerPrompt.IsShowing)
+			{
+				outState.PutBoolean(OpenReaderPromptKey, true);
+				outState.PutBoolean(OpenReaderPromptNeedsUpdatedKey, readerPromptNeedsUpdated);
+			}
+		}
+		
+		/// <summary>
+		/// Closes this instance's dialogs without running their dismiss listeners, so a fatal
+		/// dialog torn down by recreation does not act as if the user had dismissed it, and the
+		/// window is not leaked.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			foreach (var shown in shownErrors) CloseSilently(shown.Dialog);
+			shownErrors.Clear();
+			CloseSilently(readerPrompt);
+			readerPrompt = null;
+			base.OnDestroy();
+		}
+		
+		static void CloseSilently(AlertDialog dialog)
+		{
+			if (dialog == null || !dialog.IsShowing) return;
+			dialog.SetOnDismissListener(null);
+			dialog.Dismiss();
+		}
+		
+		/// <summary>
+		/// Shows again, in their original order, the dialogs recorded by OnSaveInstanceState.
+		/// A bundle whose message and fatality arrays do not match is ignored.
+		/// </summary>
+		void RestoreOpenDialogs(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null) return;
+			var messages = savedInstanceState.GetStringArray(OpenErrorMessagesKey);
+			var fatalities = savedInstanceState.GetBooleanArray(OpenErrorFatalitiesKey);
+			if (messages != null && fatalities != null && messages.Length == fatalities.Length)
+			{
+				for (int i = 0; i < messages.Length; i++) ShowError(messages[i], fatalities[i]);
+			}
+			if (savedInstanceState.GetBoolean(OpenReaderPromptKey))
+				PromptForReader(savedInstanceState.GetBoolean(OpenReaderPromptNeedsUpdatedKey));
 		}
 		
 		protected abstract void OnErrorShowingCreate(Bundle savedInstanceState);
@@ -106,10 +206,12 @@
 		/// <summary>
 		/// Shows either the reader-missing or the reader-outdated prompt. OK opens reader_url in a
 		/// viewer, and both buttons finish the whole task, so this activity does not carry on
-		/// without a reader.
+		/// without a reader. While a prompt is already showing, further calls do nothing, so a
+		/// prompt restored after recreation is not stacked with one the activity raises again.
 		/// </summary>
 		protected void PromptForReader(bool needsUpdated = false)
 		{
+			if (readerPrompt != null && readerPrompt.IsShowing) return;
 			var builder = new AlertDialog.Builder(this);
 			builder.SetTitle(Resource.String.error_title);
 			builder.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
@@ -126,7 +228,9 @@
 				FinishAndRemoveTask();
 			});
 			builder.SetOnDismissListener(new ErrorDialogListener(this, true));
-			builder.Create().Show();
+			readerPrompt = builder.Create();
+			readerPromptNeedsUpdated = needsUpdated;
+			readerPrompt.Show();
 		}
 		
 		/// <summary>
@@ -253,7 +357,10 @@
 				builder.SetMessage(!string.IsNullOrEmpty(message) ? message : GetString(isFatal ? Resource.String.empty_fatal_error_message : Resource.String.empty_error_message));
 				builder.SetPositiveButton(Resource.String.ok, (sender, e) => { });
 				builder.SetOnDismissListener(listener);
-				builder.Create().Show();
+				var dialog = builder.Create();
+				dialog.Show();
+				shownErrors.RemoveAll(shown => !shown.Dialog.IsShowing);
+				shownErrors.Add(new ShownError { Dialog = dialog, Message = message ?? string.Empty, IsFatal = isFatal });
 			}
 		}
 		#endregion
